Saving a changed sales by-column template today takes two separate calls: delete the stored field mappings, then add the new ones. If the add fails, the old mappings are already gone and the user loses the template. The business class should offer replacing a template's mappings as one operation. When the new mappings cannot be stored, the previous ones should be put back and the original failure still reach the caller. If putting them back fails too, the caller must get an error carrying both failures. Existing operations must behave as they do now.

The class is a thin pass-through. Its header says so: every method creates its own data-layer object, makes one call and returns the result, and failures are logged and rethrown. That works for a single read or a single delete. It falls short for the job a template screen needs most after creating a template, which is storing a changed version of it. There is an add and there is a delete, but nothing that ties them together.

So anyone who wants to overwrite a template has to call DeleteSalesByColumnTemplateFieldMappings and then AddSalesByColumnTemplateFieldMapping. Each call is sound alone, and each reports its own failure. The trouble lies between them. Once the delete has succeeded, the only copy of the old mappings is whatever the caller happens to hold in memory, and a failing add leaves the template empty or half written. The exception tells the caller that the add failed, but not that the template went with it.

I want one public method, ReplaceSalesByColumnTemplateFieldMappings, with the same parameters as the add. It reads the stored mappings, deletes them and adds the new list. If the add throws, it deletes whatever the failed add may have written, adds the previous mappings again and rethrows the original exception. The order matters: the read comes first, so if the read fails, nothing in the database has been touched.

The obvious alternative is a transaction around the delete and the add. That would be stronger, but it depends on how the data layer opens its connections and whether they would join an ambient transaction, and that still has to be checked. A transaction that the data layer ignores would look safe and protect nothing. Compensating with the operations the class already has relies only on calls it makes today. If the data layer later gains a transactional replace, this method can delegate to it without its callers noticing.

I build the new method on the class's own public methods and not on one shared data-layer object. Each existing method creates a fresh object per call, so I don't have to assume that one instance tolerates a read, a delete and an add in a row. It also means each failing step is already logged with its detail, so the replace itself needs only a warning that says it is going back to the previous mappings.

Take a template called Weekly with three stored mappings and a new list of four, where the add throws on the third. With the two separate calls, the delete removes three rows, the add throws, and Weekly ends up with no mappings or with the two written before the failure, depending on how the data layer writes them. With the new method, the three are read first, the delete runs, the add throws, the leftovers are deleted, the three are added back, and the caller receives the same exception the add threw. When the add succeeds, Weekly simply holds the four new mappings and the restore never runs.

The delete deserves its own decision. I keep it outside the part that triggers a restore. A delete that throws has probably removed nothing, since it is most likely a single statement, and trying to delete and add again straight afterwards could turn a harmless failure into a harmful one. So a failing delete just reaches the caller, exactly as it does when the delete is called directly. Whether the data layer really deletes in one statement is worth confirming.

The restore can fail as well, most likely when the database has become unreachable in the middle of the operation. Rethrowing only the first exception would then hide the fact that the template is damaged, and throwing only the second would hide why it all started. I throw an AggregateException that holds both, the replace failure first and the restore failure second, with a message naming the template. A caller can therefore tell the two outcomes apart: the original exception type means the old mappings are back, and the aggregate means they are not. The restore deletes before it adds, so if that delete fails, the old mappings are not added on top of partial new ones.

A template without stored mappings is the other edge. Replacing one then behaves like a first save, and if the add fails, the restore only clears partial rows and skips the add, because there is nothing to put back. The count check also accepts a null list, in case the data layer answers that way. An empty new list is passed to the add unchanged, so the data layer decides what it means, as it does for a direct add. Nothing here protects against two users saving the same template at the same moment; that gap exists with separate calls too and needs a database-level answer.

One effect has to be stated plainly: restored mappings go through the normal add with the userName of the person whose save failed. If the data layer records that name, the rows probably show that user and not the earlier one. I accept this, since the add takes no other user, and I note it in the comment on the restore. It should also be checked that mappings which have been read can be added again as they are, for instance if they carry a key of their own.

Callers today hold the object as ISalesByColumnTemplateFieldMappingBl, built with a company and a template name or with the company alone. Both constructors and all existing methods keep their signatures, so that code is unaffected. The new method is not on the interface, which lives elsewhere, so for now it is reached through the class type; declaring it there is a natural follow-up. The header and the constructor comment need correcting, because one method now makes several calls and also relies on templateName. Short comments on the add and the delete point to the replace.

Tests against a scratch database should pin four outcomes: a successful replace leaves only the new mappings; a failing add leaves the previous ones and surfaces the original exception; a failing read leaves everything untouched; and a failing restore yields an AggregateException with both causes in order. A fifth case, a failing add on a template with nothing stored, should end with it still empty.

@@ -2,8 +2,10 @@
  * Passes sales by-column template field mapping operations through to the local-database data
  * layer, keyed by a company and, for most calls, a template name. The concrete data-layer class
  * comes from the LocalDbDataLayer.SalesTemplate namespace, while its interface comes from the
- * SalesByColumnTemplate one. Every method creates its own data-layer object, makes one call and
- * returns the result. Failures are logged with their detail and then rethrown.
+ * SalesByColumnTemplate one. Every method but one creates its own data-layer object, makes one
+ * call and returns the result. Failures are logged with their detail and then rethrown.
+ * The exception is ReplaceSalesByColumnTemplateFieldMappings, which combines the get, delete and
+ * add methods and puts the previous mappings back when the new ones cannot be stored.
  */
 using BusinessEntity.SalesByColumnTemplate;
 using LocalDbBusinessLayer.Interface.SalesByColumnTemplate;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// The add, delete and get-mapping methods rely on the templateName given here.
+        /// The add, delete, replace and get-mapping methods rely on the templateName given here.
         /// </summary>
         public SalesByColumnTemplateFieldMappingBl(Guid companyId, string templateName)
         {
@@ -60,6 +62,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Only adds the given mappings. To store a new version of an existing template, use
+        /// ReplaceSalesByColumnTemplateFieldMappings.
+        /// </summary>
         public void AddSalesByColumnTemplateFieldMapping(
             List<SalesByColumnTemplateFieldMapping> salesByColumnTemplateFieldMappings, string userName)
         {
@@ -80,6 +86,11 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes for good. When new mappings are to follow, use
+        /// ReplaceSalesByColumnTemplateFieldMappings, which can go back if the add fails.
+        /// </summary>
         public void DeleteSalesByColumnTemplateFieldMappings()
         {
             try
@@ -111,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all stored mappings of the template with the given ones. When the new mappings
+        /// cannot be stored, the previous ones are put back and the original exception is rethrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The new mappings could not be stored and the previous ones could not be put back. It
+        /// holds both exceptions, in that order.
+        /// </exception>
+        public void ReplaceSalesByColumnTemplateFieldMappings(
+            List<SalesByColumnTemplateFieldMapping> salesByColumnTemplateFieldMappings, string userName)
+        {
+            // Read before anything is deleted, so a failure here leaves the template untouched.
+            List<SalesByColumnTemplateFieldMapping> previousMappings = GetSalesByColumnTemplateFieldMappings();
+
+            // A failing delete goes straight to the caller; there is nothing to put back yet.
+            DeleteSalesByColumnTemplateFieldMappings();
+
+            try
+            {
+                AddSalesByColumnTemplateFieldMapping(salesByColumnTemplateFieldMappings, userName);
+            }
+            catch (Exception e)
+            {
+                // The add has already logged the exception detail.
+                _logger.Warn("Restoring the previous SalesByColumn Template Field Mappings. Template: " + TemplateName);
+                RestoreSalesByColumnTemplateFieldMappings(previousMappings, userName, e);
+                throw;
+            }
+        }
+
         public List<string> GetSalesByColumnTemplateNames()
         {
             try
@@ -128,5 +169,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the previous mappings back after a failed replace. They are added under the
+        /// userName of the failed replace, because the add takes no other user.
+        /// </summary>
+        private void RestoreSalesByColumnTemplateFieldMappings(
+            List<SalesByColumnTemplateFieldMapping> previousMappings, string userName, Exception replaceException)
+        {
+            try
+            {
+                // The failed add may have stored some of the new mappings; clear them first.
+                DeleteSalesByColumnTemplateFieldMappings();
+
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    AddSalesByColumnTemplateFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                string message = "The field mappings of template '" + TemplateName
+                    + "' could not be replaced, and the previous mappings could not be restored.";
+                _logger.Error(message + " Exception: " + ExceptionUtility.GetExceptionDetail(restoreException));
+                // Both failures matter to the caller: why the replace failed and that the
+                // template is no longer intact.
+                throw new AggregateException(message, replaceException, restoreException);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
